The meeting options dialog greys out "Disallow chat", "Record the meeting" and "Large meeting" when the account does not have those features. Nothing tells the user why. To someone looking at the dialog, a greyed box looks like a fault or a setting they have missed somewhere.

Each of these three options, when unavailable, should show a short note under it saying that the feature is not available for the account. Options that are available should look exactly as they do now.

Other dialogs that add their own options should be able to give the same kind of explanation.

The constructor builds every check box through `AddOption(label, value, enabled, apply)`. The third argument is the only account-dependent input. It is `true` for most options, but for chat, recording and large meetings it is `settings.ChatAvailable`, `settings.RecordingAvailable` and `settings.LargeMeetingsEnabled`. When one of these is false, `AddOption` creates the `CheckBox` with `Enabled = false` and does nothing else. The user sees a greyed label and has no way to tell whether the option is locked by the account, by another option, or by a bug.

The first fix that comes to mind is a `ToolTip` on the check box. It does not work here. A WinForms `ToolTip` does not show for a disabled control, because the disabled control gets no mouse hover. The tooltip would only appear in exactly the case where it is not needed. It would also add a component that has to be disposed with the form.

A visible note under the greyed box avoids both problems. It is a plain `Label` added to the same `_options` flow panel straight after the check box. Because the panel flows top-down and does not wrap, the label lands directly under its option. I give it `SystemColors.GrayText` so it reads as secondary text, and a left margin of 20 so it lines up roughly with the check box text rather than the glyph. `SystemColors` needs `using System.Drawing;`, which the file does not import yet. `Padding` already comes from `System.Windows.Forms`.

The explanation should come from the caller, because only the caller knows what the missing feature is. So `AddOption` gets a fifth parameter, `unavailableHint`, which defaults to `null`. I deliberately make it optional rather than adding an overload. The existing four-argument call that adds "Join with the desktop app" from the scheduling-defaults dialog keeps compiling and behaves exactly as before. That dialog can also pass a hint later if it ever adds an account-dependent option. The note is added only when the box is disabled and the hint is non-empty. An enabled option with a hint, or a disabled option without one, looks the same as today. I put the label creation in a small private `AddHint` helper so `AddOption` stays readable. I also extend its summary, which would otherwise no longer describe everything the method does.

In the constructor, only the three account-gated calls change. Each passes a sentence in the same literal-string style those three labels already use: "Chat is not available for your account.", "Recording is not available for your account." and "Large meetings are not available for your account." The calls with `enabled` hard-coded to `true` do not get hints, since they can never show one.

Here are two examples. For an account where `RecordingAvailable` is false, the dialog today shows "Record the meeting" greyed and nothing more. With the change it shows the same greyed box followed by a grey line reading "Recording is not available for your account." For an account where `ChatAvailable` is true, "Disallow chat" is an enabled check box and no note appears, exactly as now.

What gets written back does not change. The disabled box still holds its original `Checked` value, and the `_apply` entry still writes it into the settings on OK. The note is purely visual, and `OnFormClosing`, the encryption combo and the make-default option are untouched. `PersonalMeeting` and the settings object come back to callers exactly as today. One edge case is a disabled option that is still checked, for example `DisallowChat` true on an account without chat. It still shows as checked and greyed, now with the note below, which is the honest picture.

A test should build the form with a settings object whose `RecordingAvailable` is false and `ChatAvailable` is true. It should check two things about the `_options` panel. First, a grey label with the recording hint directly follows the recording check box. Second, no label follows the chat check box. A second case should call `AddOption` with `enabled` true and a hint and confirm that no label is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GalbeNex.Resources;
 using GalbeNex.SecurePerimeter.Models;
@@ -28,9 +29,12 @@
             AddOption(InfoMsg.advmopt_ralsatix_publish_meeting, settings.PublishMeeting, true, v => settings.PublishMeeting = v);
             AddOption(InfoMsg.advmopt_ralsatix_video_best_fit, settings.VideoBestFit, true, v => settings.VideoBestFit = v);
             AddOption("Mute attendees on entry", settings.MuteOnEntry, true, v => settings.MuteOnEntry = v);
-            AddOption("Disallow chat", settings.DisallowChat, settings.ChatAvailable, v => settings.DisallowChat = v);
-            AddOption("Record the meeting", settings.MeetingRecording, settings.RecordingAvailable, v => settings.MeetingRecording = v);
-            AddOption("Large meeting", settings.QuietMode, settings.LargeMeetingsEnabled, v => settings.QuietMode = v);
+            AddOption("Disallow chat", settings.DisallowChat, settings.ChatAvailable, v => settings.DisallowChat = v,
+                "Chat is not available for your account.");
+            AddOption("Record the meeting", settings.MeetingRecording, settings.RecordingAvailable, v => settings.MeetingRecording = v,
+                "Recording is not available for your account.");
+            AddOption("Large meeting", settings.QuietMode, settings.LargeMeetingsEnabled, v => settings.QuietMode = v,
+                "Large meetings are not available for your account.");
 
             _options.Controls.Add(new Label { Text = InfoMsg.advmopt_ralsatix_encrypt_meeting, AutoSize = true });
             ComboBox encryption = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
@@ -48,13 +52,33 @@
         }
 
         /// <summary>
-        /// Adds a check box whose answer is handed to apply on OK.
+        /// Adds a check box whose answer is handed to apply on OK. When the check box is disabled and
+        /// unavailableHint is given, a grey note under it tells the user why the option cannot be changed.
         /// </summary>
-        public void AddOption(string label, bool value, bool enabled, Action<bool> apply)
+        public void AddOption(string label, bool value, bool enabled, Action<bool> apply, string unavailableHint = null)
         {
             CheckBox box = new CheckBox { Text = label, Checked = value, Enabled = enabled, AutoSize = true };
             _options.Controls.Add(box);
             _apply.Add(() => apply(box.Checked));
+
+            if (!enabled && !string.IsNullOrEmpty(unavailableHint))
+            {
+                AddHint(unavailableHint);
+            }
+        }
+
+        /// <summary>
+        /// Adds a grey, indented note under the control added last.
+        /// </summary>
+        private void AddHint(string text)
+        {
+            _options.Controls.Add(new Label
+            {
+                Text = text,
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Margin = new Padding(20, 0, 3, 6)
+            });
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
